The FISS24 tests only cover allocations that fit. Nothing checks what happens when someone enters more than a delivery slip still lacks. Nothing shows that the slip's lack field follows an allocation. Nothing checks that the slip list or the allocation query shows an allocation just written.

I want cases that cover these behaviours using the figures already seeded:
- over-allocating is refused and nothing is written;
- the lack drops after each allocation;
- covering the whole lack leaves nothing to allocate and shows the full sum on the slip's row;
- a fresh allocation appears in the F4 query beside the seeded one.

This test class reseeds one company with 22 slips of 1000 each and two receipts, K24R1 with 600 and K24R2 with 2000. It also seeds one allocation of 400 from K24R2 onto slip K24S0001. The header comment says every figure follows from those seeds, so the detail for K24S0001 starts with a lack of 600.

The allocation test F3AllocatesTheAmountOfTheChosenReceipt writes 300 from K24R1 and then 200 from K24R2. It checks the success message and the sums in tfisa02 through Allocated. It never looks at ef_three_lack_amt after either step. The rollback test does check that field, expecting 1000 once the seeded allocation is gone. So the lack is already trusted to refresh after a rollback but not after an allocation.

The bigger gap is that every allocation in the file fits inside both the receipt's free amount and the slip's lack. The form's main rule is that a slip cannot be paid beyond what it lacks, and no case enters a figure past that bound.

I will fill these gaps with new cases that reuse the same seeds, so every expected number comes straight from 1000, 600, 2000 and 400.

The first change sharpens the existing F3 test. After the first confirm, the lack should read 1000 − 400 − 300 = 300. After the second it should read 300 − 200 = 100. I format the field through Convert.ToDecimal(...).ToString("0"), as the file already does, so trailing decimals do not matter.

The over-lack case picks K24R2, because it has 1600 free. Any amount above 600 then breaks only the lack rule and not the receipt's free amount. K24R1 would not work, because its free 600 equals the lack exactly, so an over-lack figure would break both rules at once.

I enter 700. Under the present code no test asserts anything for this input. The new case expects three things:
- the message does not contain the success text "票据分配成功！";
- Allocated("K24R2") is still "400";
- the lack still shows 600.

I do not pin the exact refusal text. Nothing in the file states it, and asserting only that success is absent and the table is unchanged keeps the case honest. I guard the message with `?? ""` in case the form leaves EFMsgInfo null on refusal. I also avoid calling Allocated("K24R1") in this case. With no K24R1 rows the rounded sum would be null, and I do not want to depend on how Scalar renders that.

The second new case covers the boundary from the other side. Entering exactly 600 from K24R1 must succeed. Allocated("K24R1") should be "600" and the lack should be "0". Pressing F2 again should show 400 + 600 = 1000 in sum_paper_apport_amt on K24S0001's row. I find that row with TestKit.RowOf instead of assuming it is row 1 after the requery, even though the existing page test does read row 1 directly. Together with the 700 case, this pins the comparison as "not more than the lack", not "less than the lack".

The last case sits next to F4QueriesTheAllocations. That test only sees the seeded K24R2 row and expects exactly one row in efGrid3. I allocate 300 from K24R1 the same way the F3 test does and then press F4. The grid should then hold two rows, and both K24R1 and K24R2 should be found by RowOf. This shows that the allocation query reads what F3 just wrote rather than a stale list. I check presence by row lookup rather than by position, because the order of allocation rows is not something the file establishes.

The header comment gains a sentence saying the allocation tests also follow the lack and cover the bound, so it no longer describes them as checking only messages and tfisa02. No existing assertion is removed or loosened. The seeding, the helpers and the names other code might rely on stay as they are.

@@ -3,8 +3,9 @@
  * operator's permitted company, 22 slips, two receipts and one existing allocation, then runs F2.
  * StartWithDetail then opens slip K24S0001's detail through its row button, which the F3, F4 and
  * F5 tests need first. The allocation tests check both the form's messages and tfisa02 through
- * Allocated. Every figure follows from the seeded 1000 per slip, 600 and 2000 per receipt, and the
- * 400 already allocated.
+ * Allocated. They also follow the slip's lack after each allocation, and check that more than the
+ * lack is refused while exactly the lack is accepted. Every figure follows from the seeded 1000
+ * per slip, 600 and 2000 per receipt, and the 400 already allocated.
  */
 using System;
 using System.Linq;
@@ -119,6 +120,8 @@
 
 			Assert.StartsWith("票据分配成功！", form.EFMsgInfo);
 			Assert.Equal("300", Allocated("K24R1"));
+			// The lack falls from 600 to 1000 − 400 − 300 = 300.
+			Assert.Equal("300", Convert.ToDecimal(TestKit.Find<EFTextBox>(form, "ef_three_lack_amt").Text).ToString("0"));
 
 			int r2 = TestKit.RowOf(receipts, "receipt_code", "K24R2");
 			receipts.Select(r2, receipts.Cols["amount"].Index);
@@ -129,6 +132,50 @@
 			// 300 unchanged.
 			Assert.Equal("300", Allocated("K24R1"));
 			Assert.Equal("600", Allocated("K24R2"));
+			// The lack falls again, from 300 to 100.
+			Assert.Equal("100", Convert.ToDecimal(TestKit.Find<EFTextBox>(form, "ef_three_lack_amt").Text).ToString("0"));
+			form.Close();
+		}
+
+		[Fact]
+		public void F3OfMoreThanTheLackIsRefused()
+		{
+			EFForm form = StartWithDetail();
+			EFGrid receipts = TestKit.Find<EFGrid>(form, "efGrid2");
+			int r = TestKit.RowOf(receipts, "receipt_code", "K24R2");
+			// K24R2 has 1600 free, but K24S0001 lacks only 600, so 700 must not be written.
+			receipts.Select(r, receipts.Cols["amount"].Index);
+
+			TestKit.Press(form, "F3");
+			receipts[r, "amount"] = "700";
+			TestKit.Press(form, "确认");
+
+			Assert.DoesNotContain("票据分配成功！", form.EFMsgInfo ?? "");
+			Assert.Equal("400", Allocated("K24R2"));
+			Assert.Equal("600", Convert.ToDecimal(TestKit.Find<EFTextBox>(form, "ef_three_lack_amt").Text).ToString("0"));
+			form.Close();
+		}
+
+		[Fact]
+		public void F3OfTheWholeLackFillsTheSlip()
+		{
+			EFForm form = StartWithDetail();
+			EFGrid receipts = TestKit.Find<EFGrid>(form, "efGrid2");
+			int r = TestKit.RowOf(receipts, "receipt_code", "K24R1");
+			receipts.Select(r, receipts.Cols["amount"].Index);
+
+			TestKit.Press(form, "F3");
+			receipts[r, "amount"] = "600";
+			TestKit.Press(form, "确认");
+
+			// K24R1's whole 600 covers the lack, so the slip carries 400 + 600 = 1000, lacks
+			// nothing, and a new F2 shows the full sum on its row.
+			Assert.StartsWith("票据分配成功！", form.EFMsgInfo);
+			Assert.Equal("600", Allocated("K24R1"));
+			Assert.Equal("0", Convert.ToDecimal(TestKit.Find<EFTextBox>(form, "ef_three_lack_amt").Text).ToString("0"));
+			TestKit.Key(form, "F2");
+			EFGrid slips = TestKit.Find<EFGrid>(form, "efGrid1");
+			Assert.Equal("1000", Convert.ToDecimal(slips[TestKit.RowOf(slips, "three_ready_no", "K24S0001"), "sum_paper_apport_amt"]).ToString("0"));
 			form.Close();
 		}
 
@@ -178,6 +225,27 @@
 		}
 
 		[Fact]
+		public void F4ListsAFreshAllocationBesideTheSeededOne()
+		{
+			EFForm form = StartWithDetail();
+			EFGrid receipts = TestKit.Find<EFGrid>(form, "efGrid2");
+			int r = TestKit.RowOf(receipts, "receipt_code", "K24R1");
+			receipts.Select(r, receipts.Cols["amount"].Index);
+			TestKit.Press(form, "F3");
+			receipts[r, "amount"] = "300";
+			TestKit.Press(form, "确认");
+
+			TestKit.Key(form, "F4");
+
+			// K24R1's new 300 is listed next to K24R2's seeded 400.
+			EFGrid allocations = TestKit.Find<EFGrid>(form, "efGrid3");
+			Assert.Equal(2, allocations.Rows.Count - 1);
+			Assert.True(TestKit.RowOf(allocations, "receipt_code", "K24R1") > 0);
+			Assert.True(TestKit.RowOf(allocations, "receipt_code", "K24R2") > 0);
+			form.Close();
+		}
+
+		[Fact]
 		public void F5RollsTheChosenAllocationBack()
 		{
 			EFForm form = StartWithDetail();
